GridHost.Raise misreports failures. A misspelt or wrongly typed method name ends in a bare NullReferenceException. Any exception the invoked method throws comes back wrapped in TargetInvocationException, so a test cannot assert on the real exception the way a direct call would let it.

Raise walks from the target's runtime type up through BaseType and looks for a non-public instance method with the given name whose parameters accept the given argument types. The loop has no stop condition. When no type in the chain declares such a method, the walk goes past object, `type` becomes null, and the next `type.GetMethod` throws a NullReferenceException. That message says nothing about which method or which argument types were wanted. Tests call Raise with names like "OnCellClick" and "OnDataError", where a typo or an argument of the wrong runtime type is easy to make. A clear failure would save time.

The second weakness is `info.Invoke`. Reflection wraps anything the target throws in TargetInvocationException. The summary promises a call "as its own input handling does", and a real call would let the handler's own exception through. A test that wants Assert.Throws<FormatException> around a Raise call therefore cannot work today. I unwrap it with ExceptionDispatchInfo.Capture(ex.InnerException).Throw(). This keeps the original stack trace, which rethrowing InnerException directly would lose. That needs a `using System.Runtime.ExceptionServices` directive. For the missing method, I stop the loop when `type != null` fails and then throw MissingMethodException with the target's full type name and the method name. That is the standard exception for exactly this case, and it fits better than a generic InvalidOperationException.

Two examples. Raise(host.Grid, "OnCelClick", new DataGridViewCellEventArgs(0, 0)) currently ends in a NullReferenceException once the walk passes object. With the change it throws MissingMethodException naming the grid's type and "OnCelClick". A handler that throws FormatException currently reaches the test as TargetInvocationException with the FormatException inside. Afterwards it arrives as the FormatException itself.

Successful calls are untouched: the same method is found in the same order and invoked once, followed by the same return. The existing tests that raise OnCellClick and OnDataError still behave as before. A null argument would still fail in `arg.GetType()`. That is outside this fix, since the type-based lookup needs a runtime type anyway. I also adjust the summary comment to say that exceptions surface as themselves. Tests worth having would pin down MissingMethodException for an unknown name and an unwrapped exception from a throwing handler.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using RenteTia.GridCells;
 using Xunit;
@@ -56,19 +57,28 @@
         /// <summary>
         /// Calls a protected or private method of a control or item, as its own input handling
         /// does: an On... method, or the handler that GridCtrl wires to a grid event.
+        /// An exception the method throws reaches the caller as itself, not wrapped.
         /// </summary>
         public static void Raise(object target, string method, params object[] args)
         {
             Type[] argTypes = args.Select(arg => arg.GetType()).ToArray();
-            for (Type type = target.GetType(); ; type = type.BaseType)
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
             {
                 MethodInfo info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, argTypes, null);
                 if (info != null)
                 {
-                    info.Invoke(target, args);
+                    try
+                    {
+                        info.Invoke(target, args);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    }
                     return;
                 }
             }
+            throw new MissingMethodException(target.GetType().FullName, method);
         }
 
         public static string[] Displays(DataGridViewCell cell)
